GetRateIndexByValue in CCBWRateWrapper2000 takes a flag that says whether the rate is a single or a dual one, but only the dual setting limits the search. Asked for a single rate, it can still return an index from the MIMO range: in the 5 table, 32.5 gives 143 even though no single rate has that value. A single-stream link can then be described by a dual index. A single lookup should only ever return a single-rate index, and should return -2 when the value exists only as a dual rate. Dual lookups must keep their present results.

GetRateIndexByValue turns a rate value back into its index by walking the keys of one bandwidth table. The same value can occur in both the SISO and the MIMO range, so the method takes p_isSingleRates to decide which index is meant. The constant FIRST_DUAL_RATE_INDEX, 136, is the border between the two ranges.

The two branches treat that border differently. When p_isSingleRates is false, a key is considered only if it is at least FIRST_DUAL_RATE_INDEX, so the result always lies in the MIMO range. When p_isSingleRates is true, the branch compares the value and nothing else. It relies on the ascending key order to meet the SISO entry first, which works only if a SISO entry with that value exists. If there is none, the loop carries on into the MIMO range and accepts the first match there.

Two inputs on the 5 table show the difference. For 3.25, which sits at 129 and at 136, single mode returns 129 today and will still return 129, while dual mode returns 136 both before and after. For 32.5, which is present only at 143, single mode returns 143 today. With the range check applied to both modes, single mode passes over 143, finds nothing and returns -2, while dual mode still returns 143.

The present result matters because CODUSiteReflection2000 passes IsSingleStream as this flag and returns the index directly. It therefore expects the answer to fit the stream mode, and a dual index in single-stream mode contradicts the very flag it supplied. The method already uses -2 as its answer for a value that has no match, so that is the honest result here, and no new return value is needed. What the code further up does with -2 still has to be checked, but it can already receive it for any rate that is not in the table.

The smallest repair would be to add a key comparison inside the single branch. That would leave two nested copies of the same value comparison, assignment and break, differing only in the direction of the bound, and this kind of duplication is how one side came to miss its check. I prefer to work out once per key whether it belongs to the single range, and to require that this agrees with p_isSingleRates before comparing the value. One condition then covers both modes, and the ranges cannot overlap or leave a gap: 135 counts as single and 136 as dual.

I also considered stopping the loop at the first key of 136 or above in single mode. That would be correct for sorted keys, but it would make the result depend on the order again and would need its own branch. The tables are small, so visiting a few extra keys costs nothing worth a special case. The break on the first match stays, so a value that occurred twice within one range would still give its lowest key.

Nothing else about the lookup needs to move. The signature, the guard on the lookup table, the exact comparison of the rate value and the starting value of rate are all fine as they are. The comments do need attention, though. The method summary states outright that single mode does not exclude the MIMO range, the file header calls the range limit optional, and the remark on FIRST_DUAL_RATE_INDEX mentions only dual mode. The first two become false and the third tells only half the story, so all three should describe the split as it will work.

A test should pin down both examples in both modes: 3.25 on the 5 table giving 129 and 136, and 32.5 giving -2 in single mode and 143 in dual mode. The 32.5 case in single mode is the one that fails today. It is also worth checking that every single-rate entry of each table maps back to its own key in single mode, and every dual entry in dual mode, since that covers the border at 136 from both sides.

@@ -2,8 +2,8 @@
  * Supplies rate tables in which each CBW table holds two ranges of indexes, 128 to 135 under the
  * SISO region and 136 to 143 under the MIMO region, and adds a 40 table. InitRateMappingTable
  * fills all four tables. InitCBWMappingTable lets the base build the shared static lookup and then
- * registers the 40 table under key 40000. GetRateIndexByValue searches that lookup, optionally
- * limited to the range that starts at FIRST_DUAL_RATE_INDEX.
+ * registers the 40 table under key 40000. GetRateIndexByValue searches that lookup, below
+ * FIRST_DUAL_RATE_INDEX for single rates and from that index upwards for dual rates.
  */
 using System;
 using WmuxCommonCS;
@@ -19,8 +19,9 @@
         /// </summary>
         protected SortedList<int, double> m_rateMappingTable40M;
         /// <summary>
-        /// Lowest key of the MIMO range. GetRateIndexByValue in dual mode passes over every key
-        /// below it, and each table's MIMO section starts at it.
+        /// Lowest key of the MIMO range, and the border between the two modes of
+        /// GetRateIndexByValue: single mode accepts only keys below it, dual mode only this key
+        /// and those above. Each table's MIMO section starts at it.
         /// </summary>
         private const int FIRST_DUAL_RATE_INDEX = 136;
 
@@ -39,9 +40,10 @@
         /// Works like the reverse lookup in the other wrapper, with a mode flag. Values repeat
         /// across the two ranges, so the flag decides which index wins. In the 5 table, 3.25 sits
         /// at 129 and at 136, so p_isSingleRates true returns 129 (the lowest matching key) and
-        /// false returns 136. Single mode does not exclude the MIMO range, so 32.5, present only at
-        /// 143, is found in either mode. Returns -2 for no match, a non-positive rate, a missing
-        /// lookup or key, or a logged exception.
+        /// false returns 136. Each mode searches only its own range, so 32.5, present only at 143
+        /// in that table, is found in dual mode and gives -2 in single mode. Returns -2 for no
+        /// match in the selected range, a non-positive rate, a missing lookup or key, or a logged
+        /// exception.
         /// </summary>
         public static int GetRateIndexByValue(int p_CBWValue, double p_rateValue, bool p_isSingleRates)
         {
@@ -53,27 +55,15 @@
                 {
                     foreach (int key in m_CBWMappingTable[p_CBWValue].Keys)
                     {
-                        if (p_isSingleRates)
+                        // A key counts only if it lies in the range of the requested mode, so a
+                        // value known only as a dual rate is no match for a single one.
+                        bool isSingleRateKey = key < FIRST_DUAL_RATE_INDEX;
+
+                        if (isSingleRateKey == p_isSingleRates
+                            && m_CBWMappingTable[p_CBWValue][key] == p_rateValue)
                         {
-                            if (m_CBWMappingTable[p_CBWValue][key] == p_rateValue)
-                            {
-                                rate = key;
-                                break;
-                            }
-
-                        }
-                        else
-                        {
-                            // Keys are visited in ascending order, so every key below 136 is
-                            // skipped before the first candidate is reached.
-                            if (key >= FIRST_DUAL_RATE_INDEX)
-                            {
-                                if (m_CBWMappingTable[p_CBWValue][key] == p_rateValue)
-                                {
-                                    rate = key;
-                                    break;
-                                }
-                            }
+                            rate = key;
+                            break;
                         }
 
                     }
